When a report's selected columns map to the same display label, for example mode and mode_pay, which both become Mode, ViewReport stops renaming at the clash. It returns the data with that column and every later column left under raw database names. Reports should still come back fully labelled, with the repeated label told apart by a number, so the user can see both columns.

After the report query runs, ViewReport walks the result columns and sets each ColumnName to a label. For the emppay module the label comes from col_mast through GetColumnName, with MasterFieldLebel as the fallback. For every other module it comes straight from MasterFieldLebel. Several keys in that switch share a label: mode and mode_pay both give Mode, and gr_code and grade both give Grade. A DataTable refuses a second column with a name that is already taken, so the assignment throws. The catch then returns ds as it stands, half renamed. The comment above the fallback already describes this and treats it as how the code behaves. Nothing tells the caller that the labels stopped partway.

Take selected fields mode,mode_pay. Today the first column becomes Mode, the second rename throws, and the caller gets columns Mode and mode_pay, plus any further columns under their raw names. I want Mode and Mode (2), with the rest of the columns labelled as usual. gr_code with Qualification's Grade is probably worse today. The provider likely returns the raw name Grade already, so renaming gr_code to Grade clashes at once. Under the new lines gr_code becomes Grade (2) and the Grade column keeps Grade.

I could give MasterFieldLebel distinct labels for mode_pay or grade. That only covers the pairs I know about. It also changes the field list labels that MasterFieldList and OtherFieldList show, and col_mast names can clash with each other or with a fallback label anyway. So the numbering belongs at the point of renaming, and it must apply to both the col_mast path and the MasterFieldLebel path. I will add one private helper. It takes the table, the column being renamed and the wanted label. It returns the label unchanged if no other column holds it, and otherwise the first free label (2), label (3) and so on. The column being renamed has to be excluded from the check. Many labels differ from the raw name only in case, such as age becoming Age, and DataColumnCollection.Contains and the name indexer both fall back to a case-insensitive match. Without the exclusion every such column would get a pointless suffix. Comparing the indexer's result against the column itself handles this.

Edge cases. Labels that do not clash come out exactly as today, so single-use reports keep their headings. Suffixes start at 2 because the first holder keeps the plain label. The loop always ends, since each pass tries a new suffix and the table has only a finite number of columns. The helper uses the same case-insensitive view of names as the collection, so it may add a suffix where a case-only difference would have been accepted. That is harmless and reads better than two headings that look the same. The comment about the DuplicateNameException and the partial rename becomes false, so I will rewrite it to describe the numbering.

A test should run ViewReport with mode,mode_pay and check that the columns are Mode and Mode (2) and that every column after them is labelled. A second test should show that a single column such as emp_name still comes back as Employee Name with no suffix.

@@ -589,6 +589,25 @@
 	}
 
     /// <summary>
+    /// Returns label unchanged when no other column of table already carries it, otherwise the
+    /// first free one of label (2), label (3) and so on. The column being renamed is ignored, so
+    /// a column may take a label that differs from its current name only in case.
+    /// </summary>
+    private string UniqueColumnLabel(DataTable table, DataColumn column, string label)
+    {
+        string mLabel = label;
+        int mSuffix = 2;
+        // Contains and the name indexer fall back to a case-insensitive match, so Mode and mode
+        // count as the same name here.
+        while (table.Columns.Contains(mLabel) && table.Columns[mLabel] != column)
+        {
+            mLabel = label + " (" + mSuffix + ")";
+            mSuffix++;
+        }
+        return mLabel;
+    }
+
+    /// <summary>
     /// Runs the report. mSelectedFields is a comma-separated column list spliced into the SELECT,
     /// and mFilterCond is appended after where 1=1. mModule picks the join for the detail table and
     /// how columns are renamed, and tabName names the detail table joined on emp_code.
@@ -700,20 +719,19 @@
                             mColumnName = GetColumnName(ds.Tables[0].Columns[i].ColumnName.ToLower());
                             if (mColumnName != "")
                             {
-                                ds.Tables[0].Columns[i].ColumnName = mColumnName;
+                                ds.Tables[0].Columns[i].ColumnName = UniqueColumnLabel(ds.Tables[0], ds.Tables[0].Columns[i], mColumnName);
                                 
                             }
                             else
                             {
-                                // Renaming to a label another column already carries raises an
-                                // exception. For example, selecting both mode and mode_pay gives
-                                // two columns named Mode, and the catch then returns the set with
-                                // only the earlier columns renamed.
-                                ds.Tables[0].Columns[i].ColumnName = MasterFieldLebel(ds.Tables[0].Columns[i].ColumnName.ToLower());
+                                // A label another column already carries gets a number. For
+                                // example, selecting both mode and mode_pay gives columns Mode
+                                // and Mode (2), and the remaining columns are still renamed.
+                                ds.Tables[0].Columns[i].ColumnName = UniqueColumnLabel(ds.Tables[0], ds.Tables[0].Columns[i], MasterFieldLebel(ds.Tables[0].Columns[i].ColumnName.ToLower()));
                             }
                             break;
                         default:
-                            ds.Tables[0].Columns[i].ColumnName = MasterFieldLebel(ds.Tables[0].Columns[i].ColumnName.ToLower());
+                            ds.Tables[0].Columns[i].ColumnName = UniqueColumnLabel(ds.Tables[0], ds.Tables[0].Columns[i], MasterFieldLebel(ds.Tables[0].Columns[i].ColumnName.ToLower()));
                             break;
                     }
 
